Reusing one power query message for a second request goes wrong. After a query narrowed by Flag, setting Flag back to 0xff and packing again still leaves the old body and length in place, so the message no longer asks for the full table. Reading a second reply merges it into the first one's table, and throws ArgumentException as soon as a key comes back again. A reused message should pack and decode as a new one would, with DicPower holding only what the latest reply contains. Results for a message used once should stay as they are.

The message keeps state between uses in two directions, and neither is reset. On the way out, pack writes cData and w only when Flag is not 0xff and otherwise leaves both as they were. On the way in, ackUnpack creates the dictionary only when dicPower is null, so every later reply is added to the table from an earlier one. Used once, the object behaves; used twice, it carries the first exchange into the second.

Packing is the quieter failure. With Flag set to 1, pack leaves a body holding that flag and a matching w. If the caller then sets Flag to 0xff and packs again, the present code changes nothing, so the body for flag 1 and its length are still there, although the caller has asked for no narrowing. If a reply has been stored in cData in the meantime, that reply is what remains as the body. After the change the second pack gives cData and w the values they had when the object was constructed.

For the no-parameter case I could assign null or an empty array to cData, but the base class may treat those two differently when it builds the frame, and I would be guessing which one a fresh message carries. So the constructor remembers whatever cData is at that point, right after w is set to 0, and pack puts that same reference back. A first pack with no flag therefore yields what it yields today, provided nobody has filled cData by hand beforehand. Filling it before packing would now be undone; I think that is unlikely, since cData is what pack itself produces, but it is worth checking.

Decoding fails more loudly. Suppose the first reply is the bytes 1, 30, 2, 25, which gives key 1 with power 30 and key 2 with power 25. If the next reply is 1, 28, 2, 25, the present loop calls Add for key 1 on the old dictionary and throws ArgumentException. If the next reply is 3, 20 instead, nothing throws, but the table now has three keys, two of them from the earlier answer. Under the new lines the first case gives 28 and 25, and the second gives key 3 alone.

Assigning through the indexer instead of Add would stop the exception but keep the merge, so keys missing from the latest reply would survive as if they were current. Calling Clear on the existing dictionary would fix the contents, yet it would also empty a table that a caller may have kept from the previous query. A new dictionary per reply avoids both. The cost is that a dictionary assigned to DicPower beforehand is replaced and no longer filled, which callers relying on that would notice.

I want DicPower set to null before the length check, so an empty reply cannot leave the earlier table looking like an answer. RtCode is still not touched in that case. A one-byte reply contains no complete pair; on a fresh message it leaves DicPower null and sets RtCode to 0 today, and the count check keeps it so rather than publishing an empty dictionary.

A key that repeats inside a single reply still throws ArgumentException. Choosing a winner there would be a separate decision about malformed data, and reuse does not need it. What does change is the state afterwards: pairs are gathered in a local dictionary and published only once the loop finishes, so DicPower is null after such a failure instead of holding the first few pairs.

An existing test already expects keys 1 and 2 with powers 30 and 25, and that result is unaffected. New tests should unpack two replies on one object, once with overlapping keys and once with different ones, and check that a table kept from the first is unchanged. They should also pack with a flag, reset it to 0xff, pack again and compare cData and w with a newly constructed message, and cover the empty reply after a full one.

@@ -1,7 +1,9 @@
 /*
  * Asks the reader for a table of power values, optionally narrowed by a one-byte flag, and decodes
- * the reply into DicPower. pack writes a body only when Flag is not 0xff; otherwise it leaves
- * cData and w as they were. ackUnpack reads the reply as key/power pairs and sets RtCode to 0.
+ * the reply into DicPower. pack writes a body only when Flag is not 0xff; otherwise it puts
+ * cData and w back to what the constructor left. ackUnpack reads the reply as key/power pairs
+ * into a new table and sets RtCode to 0. One message can therefore be used for several queries:
+ * neither an earlier body nor an earlier table carries over into the next one.
  */
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Utils;
@@ -15,6 +17,8 @@
     {
         private byte flag;
         private Dictionary<byte, byte> dicPower;
+        // cData as it stands in a new message, which is the state of a query without parameter.
+        private byte[] initialData;
 
         public Dictionary<byte, byte> DicPower
         {
@@ -37,6 +41,7 @@
                 msgType.mt_8_11 = EnumG.MSG_TYPE_BIT_BASE;
                 msgType.msgId = (byte)eBaseMid.GetPower;
                 w = 0;
+                initialData = cData;
             }
             catch (Exception e)
             {
@@ -59,9 +64,19 @@
                 cData = Util.ConvertBitArrayToByteArray(newBits);
                 w = cData.Length;
             }
+            else
+            {
+                // cData may still hold the body of an earlier narrowed query or the last reply;
+                // neither belongs in a query without parameter.
+                cData = initialData;
+                w = 0;
+            }
         }
         public override void ackUnpack()
         {
+            // Each reply stands alone, so the table of an earlier one is let go first, even when
+            // the new reply turns out to be empty.
+            dicPower = null;
             if (cData != null && cData.Length > 0)
             {
                 int index = 0;
@@ -69,18 +84,20 @@
                 // The reply is a run of two-byte key/power pairs; integer division drops a
                 // trailing odd byte, so a 5-byte reply yields 2 entries.
                 int count = cData.Length / 2;
+                // Collected apart from DicPower, so a reply that fails part way leaves no
+                // half-filled table behind.
+                Dictionary<byte, byte> powers = new Dictionary<byte, byte>();
                 for (int i = 0; i < count; i++)
                 {
                     byte key = (byte)Util.CalculateVal(ref ba, ref index, 8);
                     byte power = (byte)Util.CalculateVal(ref ba, ref index, 8);
-                    if (dicPower == null)
-                    {
-                        dicPower = new Dictionary<byte, byte>();
-                    }
-                    // Entries are added to any dictionary already present, and Dictionary.Add
-                    // throws ArgumentException when a key repeats, whether within one reply or
-                    // across repeated calls.
-                    dicPower.Add(key, power);
+                    // Dictionary.Add throws ArgumentException when a key repeats within one reply.
+                    powers.Add(key, power);
+                }
+                // A one-byte reply holds no complete pair and leaves DicPower null.
+                if (count > 0)
+                {
+                    dicPower = powers;
                 }
                 RtCode = 0;
             }
